The display, required and range attributes on the monthly effect detail model name their resource keys as hand-typed strings. A mistyped or renamed key still compiles and only fails when a form or validator first reads that property. The keys should be checked by the compiler and follow renames of the resource entries, while labels and messages stay exactly as they are today.

Every labelled property here carries a Display attribute whose Name is a quoted string such as "BandCodeLabel" or "MonthlyEffectDateLabel". Amount, CurrencyCode and MonthlyEffectTypeCode also carry Required and, for the currency, Range attributes whose ErrorMessageResourceName is a quoted string such as "AmountRequired" or "CurrencyRequired". The Notes label works the same way against WFCommonRes with "CommentLabel". The data annotations runtime resolves each string by looking up a static property of that name on the given ResourceType. Nothing checks this at build time. A typo or a renamed resource entry only shows up as an exception the first time the metadata is read.

Since C# 6, the usual way to do this is nameof on the generated resource property, for example nameof(MonthlyEffectRequestRes.AmountRequired). nameof gives back the same string, so the attribute arguments stay identical. The compiler now checks that the member exists, and a rename refactoring in the resource designer carries through to these attributes. The runtime already needs these keys to be static properties on MonthlyEffectRequestRes and WFCommonRes. That is how ResourceType lookup works, so the nameof references point at members that have to exist for the current code to run at all. I considered a file-local class of string constants for the keys, but that only moves the magic strings somewhere else and can still drift from the resource file. nameof ties each key to the real member.

For one key, "AmountLabel" today and nameof(MonthlyEffectRequestRes.AmountLabel) afterwards both pass the literal AmountLabel, so the rendered label is the same. For a mistyped key like "AmountRequred", today the build succeeds and the missing resource property only surfaces at runtime when that message is first looked up, which validation never does because Amount always passes Required. With nameof(MonthlyEffectRequestRes.AmountRequred) the build stops with an unknown-member error. The Range on CurrencyCode still points its message at CurrencyRequired, written as nameof(MonthlyEffectRequestRes.CurrencyRequired). That keeps the existing reuse the doc comment describes, so the comment stays true. The Notes label switches to nameof(WFCommonRes.CommentLabel) and keeps its different resource type.

To be consistent, every string key in the class has to move: BandCodeLabel, CalculatedByLabel, AmountLabel, AmountRequired, CurrencyLabel, CurrencyRequired (twice), CostCenterLabel, IsFixedLabel, MonthlyEffectTypeLabel, MonthlyEffectTypeRequired, MonthlyEffectDateLabel and CommentLabel. The attributes, bounds, DisplayFormat and property types stay as they are. The Range still reads 0 to 255, the date format still reads yyyy-MM-dd, and no property name or type changes, so code that binds or maps this model is unaffected. Both resource classes are probably generated designer classes in Models.WorkFlow.Resources, which the file already imports, so no new using is needed.

A test should read the DisplayAttribute and RequiredAttribute metadata through reflection or a Validator call and assert that the resolved label and error texts match the resource values. For example, validating an instance whose MonthlyEffectTypeCode attribute resolves must produce the MonthlyEffectTypeRequired text where it applies, and GetName on the BandCode display attribute must return the BandCodeLabel resource text. That pins down that the refactor changes no runtime string.

@@ -23,12 +23,12 @@
         public int MasterRequestCode { get; set; }
 
 
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "BandCodeLabel")]
+        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.BandCodeLabel))]
 
         public int BandCode { get; set; }
 
 
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "CalculatedByLabel")]
+        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.CalculatedByLabel))]
 
         public int CalculatedByCode { get; set; }
 
@@ -36,8 +36,8 @@
         /// <summary>
         /// Amount is a plain double, so Required is met by any value, including 0.
         /// </summary>
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "AmountLabel")]
-        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = "AmountRequired")]
+        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.AmountLabel))]
+        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.AmountRequired))]
 
         public double Amount { get; set; }
 
@@ -47,22 +47,22 @@
         /// The inclusive bounds of 0 and 255 equal the byte type's whole range, and the error key
         /// reuses CurrencyRequired.
         /// </summary>
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "CurrencyLabel")]
-        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = "CurrencyRequired")]
-        [Range(0, 255, ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = "CurrencyRequired")]
+        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.CurrencyLabel))]
+        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.CurrencyRequired))]
+        [Range(0, 255, ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.CurrencyRequired))]
         public byte CurrencyCode { get; set; }
 
         /// <summary>
         /// The cost center is held as text, with no Required.
         /// </summary>
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "CostCenterLabel")]
+        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.CostCenterLabel))]
 
         public string CostCenter { get; set; }
 
 
 
 
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "IsFixedLabel")]
+        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.IsFixedLabel))]
 
         public bool IsFixed { get; set; }
 
@@ -71,8 +71,8 @@
         /// </summary>
         public byte? ClosingNumber { get; set; }
 
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "MonthlyEffectTypeLabel")]
-        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = "MonthlyEffectTypeRequired")]
+        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.MonthlyEffectTypeLabel))]
+        [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.MonthlyEffectTypeRequired))]
 
         public int MonthlyEffectTypeCode { get; set; }
 
@@ -82,13 +82,13 @@
         /// Shown as yyyy-MM-dd in display and edit mode; as a non-nullable DateTime, it always has
         /// a value.
         /// </summary>
-        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = "MonthlyEffectDateLabel")]
+        [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.MonthlyEffectDateLabel))]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime MonthlyEffectDate { get; set; }
 
 
 
-        [Display(ResourceType = typeof(WFCommonRes), Name = "CommentLabel")]
+        [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.CommentLabel))]
 
         public string Notes { get; set; }
 
